The schedule, result and confirmation data sets all hold rows that belong to a unit, but none of them can answer "which row is for this unit?". A screen has to use a row position or write its own search, and a position only works while the grid and the table are in the same order. Let callers ask each of the three for a unit's data: the single row for the schedule and confirmation tables, nothing if the unit is absent, and every row in table order for the results. Rows marked as deleted must not be returned. Existing members keep working as they do.

The three data sets share one idea: a row describes something about a unit. The result table is built with the columns unit, kind, date and result, and the confirmation table with unit, active, standby_upgrade and standby_outdate. The schedule rows are added by the online update screen with the unit as the first value. Yet the members around these tables offer only the table itself and, for the schedule, its columns and a row count. The unit is the natural key and nothing lets a caller use it.

The gap matters because of what callers do instead. The online update screen reads the schedule with expressions such as Rows[i] and Rows[dgvc.RowIndex], so it relies on the grid and the table having the same row order. Suppose the schedule holds units "1", "2" and "3", and the grid shows them in descending order. Grid row 0 is then unit "3", while Rows[0] in the table is still unit "1". Whether that grid can actually be sorted still has to be checked, but the data set gives a careful caller no better tool today.

I want one lookup per data set, each with a result that suits its table. For the schedule and the confirmation data, a unit is meant to have one row, so returning a single DataRow or null is the convenient form. For the results, a unit can have several rows, since kind and date sit beside it, so returning one row would hide the others. There the answer is an array, empty when the unit has no results, which a caller can loop over without a null check.

The search belongs in one place. DatSetHist already carries an internal static helper that the confirmation data set calls to build its table, so a second internal static helper next to it follows the arrangement the code has. It takes a DataTable and a unit, and the three public methods stay thin. The two single-row methods take the first element of what it finds, or null if it finds none.

The obvious alternative is DataTable.Select with a filter string. I prefer a plain loop for two reasons. A filter is an expression, so a unit containing an apostrophe has to be escaped before it can be embedded. Also, string comparison in a DataTable ignores case by default, so a filter for "a1" also matches "A1". Looping and calling Equals on the stored value gives an exact match with no escaping. A primary key with Rows.Find is the other candidate, but it forces uniqueness and non-null units on tables that accept any row today, so adding a row could start to throw.

Deleted rows need care. A row that was accepted and then deleted stays in the Rows collection with the state Deleted until the changes are accepted, and reading a column from it throws DeletedRowInaccessibleException. The loop therefore checks RowState first and skips such rows. Without that check, one deleted row anywhere in the table would break the search for every unit.

Missing values also behave sensibly without extra code. A row whose unit was never set holds DBNull.Value rather than null, so calling Equals on the stored value is always safe. If the caller passes null, neither a string nor DBNull.Value equals it, so the result is empty for the results and null for the other two. A blank row is never mistaken for a match.

Take a result table with three rows whose units are "1", "2" and "1". At present a caller who wants unit "1" has to walk DatTblHist and compare the first column itself. With the lookup, asking for "1" gives an array with the first and third rows in that order, and asking for "9" gives an array of length 0. In the schedule with units "1", "2" and "3", asking for "3" gives the third row whatever the grid shows, and asking for "9" gives null.

Compatibility is simple, because these are only new methods. Count still returns Rows.Count, and the table properties still return the same tables. The returned rows are the live rows of the table, not copies, so writing to a column of a found row changes the table exactly as writing through Rows[i] does. The one new dependency is the generic List used to collect matches, which needs the System.Collections.Generic namespace.

Tests should pin down the behaviours a caller relies on: a unit present once, a unit absent, several result rows kept in table order, units that differ only in case treated as different, and a null argument that matches nothing even when a row has no unit. The most valuable case accepts the changes, deletes one row and then searches for both the deleted unit and a remaining one. The first must come back as absent and the second must still be found. Moving the screen from positions to units is a separate step that can follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace MAT.Application
@@ -39,6 +40,17 @@
                 dualCpuColumn = Columns.Add("dualCpu", typeof(bool));
             }
 
+            /// <summary>
+            /// 指定した号機の行を探す (グリッドの並び順に依存しない)
+            /// </summary>
+            /// <param name="unit">号機 (完全一致)</param>
+            /// <returns>最初に見つかった行、なければ null</returns>
+            public DataRow FindByUnit(string unit)
+            {
+                DataRow[] rows = DatSetHist.RowsOfUnit(this, unit);
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
             public int Count
             {
                 get { return Rows.Count; }
@@ -55,6 +67,16 @@
         {
             DataSetName = "DatSetHist";
             Tables.Add(NewTable("DatTblHist", "unit", "kind", "date", "result"));
+        }
+
+        /// <summary>
+        /// 指定した号機の実行結果をすべて探す
+        /// </summary>
+        /// <param name="unit">号機 (完全一致)</param>
+        /// <returns>表の順の行、なければ空の配列</returns>
+        public DataRow[] FindByUnit(string unit)
+        {
+            return RowsOfUnit(DatTblHist, unit);
         }
 
         public DataTable DatTblHist
@@ -74,6 +96,27 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 表の中で "unit" 列が指定した号機と一致する行 (表の順のまま)
+        /// </summary>
+        internal static DataRow[] RowsOfUnit(DataTable table, string unit)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // 削除済みの行は値を読むと例外になるので飛ばす
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["unit"].Equals(unit))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>
@@ -87,6 +130,17 @@
             Tables.Add(DatSetHist.NewTable("DatTblConfirm", "unit", "active", "standby_upgrade", "standby_outdate"));
         }
 
+        /// <summary>
+        /// 指定した号機のプログラムバージョンの行を探す
+        /// </summary>
+        /// <param name="unit">号機 (完全一致)</param>
+        /// <returns>最初に見つかった行、なければ null</returns>
+        public DataRow FindByUnit(string unit)
+        {
+            DataRow[] rows = DatSetHist.RowsOfUnit(DatTblConfirm, unit);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
         public DataTable DatTblConfirm
         {
             get { return Tables["DatTblConfirm"]; }
